Picking an artwork in the special collection can fail with a null reference. The art viewer reference is only looked up on an open where setup has not finished yet. If the window finishes setup before it is first opened, choosing a panel crashes. By then the menu's active window already points at the viewer, but the viewer never opens and the collection stays up.

Choosing a panel should always open the viewer on that artwork, whenever the window was first opened. If the menu has no usable art viewer, nothing should change: the collection stays open and the active window is untouched.

Today `artViewer` is assigned in exactly one place: `OnOpen`, after the `if(hasFinishedInit) return;` check. The existing comment admits this: the viewer is fetched only while `hasFinishedInit` is false, and `ActivatePanel` depends on it. `OnStart` returns early on the same flag and then calls `base.OnStart`, which probably sets `hasFinishedInit`. That makes the order in which Unity's start and the menu's open happen matter.

When the window's start runs before its first `OnOpen`, `OnOpen` returns right after `base.OnOpen()` and `artViewer` stays null for the life of the window. A later release on a panel button then reaches `ActivatePanel` through the delegate built in `BuildCollectionsPanel`.

`ActivatePanel` is where the failure hurts most, because of its order of steps. It calls `base.ActivatePanel` and then sets `mainmenu.activeWindow = mainmenu.artViewerWindow`. Only after that does it touch `artViewer.spritePath`, which throws. The menu is left with its active window pointing at a viewer that was never opened, and `CloseWindow` never runs, so the collection stays visible while input is routed elsewhere.

Take asset "ncomic_03" with `hasFinishedInit` already true at the first open. Under the present code, `artViewer` is null and the active window switches. Then a NullReferenceException stops the method before `OpenWindow(MainMenu.ArtViewer)`. Under the new code, the viewer is resolved when the panel is activated, `spritePath` becomes "Collections/special/ncomic_03", the active window switches, the viewer opens and the collection closes. When `hasFinishedInit` is false at first open, both versions behave the same: the viewer is found in `OnOpen` and the path is built the same way.

One option is to move the existing assignment above the early return in `OnOpen`. That covers most cases, but it still ties correctness to `OnOpen` having run on this instance before a panel is released. It also does not help if the viewer object is destroyed and replaced. I would rather have one small private lookup that returns the cached viewer, or fetches it from `mainmenu.artViewerWindow` when the cache is null. `OnOpen` calls it on every open, before the init check, so the reference is refreshed early. `ActivatePanel` calls it again just before use, so it never relies on an earlier open having done the work. Because Unity objects compare equal to null once destroyed, a destroyed viewer is looked up again instead of being written to. The lookup also checks `mainmenu` for null, since it can now run from `ActivatePanel` outside the open path.

In `ActivatePanel`, I resolve the viewer first. If that fails, because there is no menu or because `artViewerWindow` is not an `ArtViewerWindow`, the method returns before `base.ActivatePanel` and before changing the active window. That leaves the menu exactly as it was. Returning before the base call is a deliberate choice. Running the base activation and then refusing to switch windows would leave the panel half-activated, which is the same kind of partial state the crash produces today.

I also move the `spritePath` assignment ahead of the `activeWindow` switch. The existing comment explains why the path must be set before `OpenWindow`: the viewer loads the sprite in its own `OnOpen`. Setting it before touching any menu state means nothing shared is changed until every value the switch needs is known. The order of `activeWindow`, `OpenWindow` and `CloseWindow` relative to each other stays the same. The comment in `OnOpen` that says the viewer is fetched only while `hasFinishedInit` is false becomes false and needs to be rewritten.

The rest of `OnOpen` stays as it is: the early return, `UpdatePanelPositions`, `UpdatePagePositions`, `BuildButtonMap` and `SetActiveButton`. They relate to layout and button mapping, not to the viewer reference, and changing them would go beyond this fix. The redundant `if(!hasFinishedInit)` inside that branch is harmless, so I leave it alone.

A test should build the window so that `hasFinishedInit` is true before the first `OnOpen`, then fire the "k" + panel name button for "ncomic_03". It should check that the viewer's `spritePath` is "Collections/special/ncomic_03", that `OpenWindow` received `MainMenu.ArtViewer`, and that the collection window closed. A second case should give the menu an `artViewerWindow` that is not an `ArtViewerWindow`. It should check that activating a panel leaves `mainmenu.activeWindow` unchanged and keeps the collection window open, with no exception. A third case should destroy the viewer after an open and confirm that the next activation finds the replacement.

Callers that reach this window through its type or its window name are unaffected. The class name, the public overrides and their signatures stay the same, and so does the panel-building path. The only behaviour a caller can notice is that activating a panel no longer throws and no longer leaves the menu half switched.

@@ -10,6 +10,10 @@
 /// Art collection.
 /// </summary>
 public class CollectionsNVidiaWindow : SubCollectionsWindow {
+	/// <summary>
+	/// The main menu's art viewer. Looked up on every open and again before a panel is activated,
+	/// so it is found even when the window finished init before it was first opened.
+	/// </summary>
 	private ArtViewerWindow artViewer;
 	
 	/// <summary>
@@ -47,11 +51,12 @@
 	public override void OnOpen ()
 	{
 		base.OnOpen ();
+		// The viewer is looked up on every open, before the init check, so a window that finished
+		// init before its first open still knows where to send the chosen artwork.
+		ResolveArtViewer();
 		if(hasFinishedInit) {
 			return;
 		}
-		// artViewer is fetched only while hasFinishedInit is false. ActivatePanel depends on it.
-		artViewer = mainmenu.artViewerWindow as ArtViewerWindow;
 		if(!hasFinishedInit) {
 			UpdatePanelPositions();
 		}
@@ -88,11 +93,28 @@
 			return panel.gameObject;
 	}
 	
+	/// <summary>
+	/// Returns the art viewer, fetching it from the main menu if it has not been found yet or has
+	/// been destroyed. Returns null if the main menu has no art viewer window of the expected type.
+	/// </summary>
+	private ArtViewerWindow ResolveArtViewer() {
+		if(artViewer == null && mainmenu != null) {
+			artViewer = mainmenu.artViewerWindow as ArtViewerWindow;
+		}
+		return artViewer;
+	}
+	
 	public override void ActivatePanel (string assetID, GameObject panelToActivate) {
+		// Resolved before any menu state changes, so a missing viewer leaves the collection open and
+		// the active window untouched instead of failing halfway through the switch.
+		ArtViewerWindow viewer = ResolveArtViewer();
+		if(viewer == null) {
+			return;
+		}
 		base.ActivatePanel (assetID, panelToActivate);
+		// Must be set before OpenWindow, because the viewer loads the sprite in its OnOpen.
+		viewer.spritePath = "Collections/special/" + assetID;
 		mainmenu.activeWindow = mainmenu.artViewerWindow;
-		// Must be set before OpenWindow, because the viewer loads the sprite in its OnOpen.
-		artViewer.spritePath = "Collections/special/" + assetID;
 		mainmenu.OpenWindow(MainMenu.ArtViewer);
 		CloseWindow();
 	}
